Editing a custom step button can leave the flow disagreeing with itself. The new step description is saved on the button, but the step and the receipt operation flow keep the old name. An edit can also take a name another button or step already uses, which adding refuses, or change the step code and cut the button off from its step. An edited button should stay tied to its step, pass the same name rules for whatever it changes, and pass its name on to the step, anything that refers to it, and the flow. Custom steps kept during a flow save should pick up their button's current name unless it is already taken.

The edit branch of SaveRpSettingUdf is very thin today. It maps the DTO onto the stored button, fills the audit fields and calls Update. Its own comment says that no name checks run and no step rows change. A custom button is really two rows, though: the button, and the owner_rp_setting_list step that carries the same code and description. Only the add branch treats them as a pair.

The consequence shows up a little further down, where RECEIPT_OPERATION_FLOW is built from step_dataElement. STEP_NAME there comes from the step's EXECUTE_STEP_DESCR, not from the button. After an edit that changes the description, the method rebuilds the flow from a step nobody has touched, so the recomputed JSON faithfully repeats the old name.

Take a flow with a button whose code is "170" and description "Weigh", and a step with EXECUTE_STEP_SC 170, the same description and SEQ_NO 50. The user changes the description to "Weigh and label". Under the present lines the button row says "Weigh and label", the step row still says "Weigh", and the flow entry is STEP 170, STEP_NAME "Weigh", SEQ_NO 50. With the new lines the step is renamed in memory and updated before the flow is built, so that entry carries "Weigh and label" with the same STEP and SEQ_NO.

The second gap is the missing name check. Suppose two buttons are called "Hold" and "Check", and someone edits the second one to "Hold". Adding a button with that name returns the TradePartner_000007 message, while editing to it goes straight through. I want the edit to return that same message before anything is mapped or written, so I put the button-name checks ahead of the branch where both paths meet them.

Sharing the checks needs two adjustments. The button being edited must not clash with itself, so each lookup skips the row whose GUID matches the DTO. And since edits have been unchecked until now, stored flows may already hold duplicate button names. If every edit re-validated both names, a user could not correct an unrelated field on such a button. So on an edit I check BUTTON_NAME or REV_BUTTON_NAME only when it differs from the stored value. For an add there is no stored button, and any non-empty name is checked as it is now.

The step description has its own rules in the add branch: it may not equal any existing EXECUTE_STEP_DESCR, and it may not equal any FRONT_STEP. I move those two comparisons into CheckCustomStepDescr, with the same order and the same messages, and call it from both branches. It returns null when the name is free, so whatever text the resource lookup yields is still passed back untouched. The renamed step needs no exclusion of itself, because I only call the check when its current description differs from the new one.

FRONT_STEP deserves more thought. The add branch compares it with a step description, so it probably holds the name of another step. If a rename changed only EXECUTE_STEP_DESCR, any step whose FRONT_STEP held the old name would be left pointing at nothing. RenameCustomStep therefore moves those references along and returns every row it touched, so the caller can fill the audit fields and update exactly those rows.

To find the step I use the code stored on the button, read before the mapper runs. That code is the only link between the two rows, and SaveOwnerRpFlow also relies on it when it decides whether to retain a step missing from the incoming list. Today the mapper is free to overwrite it with whatever the DTO holds, and a different value would orphan the step. I put the stored code back after mapping. A caller that sends another code on an edit will notice that it is ignored, and that is intended, since nothing moves the step to match.

If the button has no matching step, or the submitted description is empty, no step is renamed and the button is saved with the rest of its mapped values. An empty description makes a poor step name, and blanking STEP_NAME in the flow would be worse than leaving the old one. If the step's name already differs from the button's because of an earlier edit, simply saving the button again brings the two together, because I compare the step with the submitted description and not the button with itself.

SaveOwnerRpFlow needs a matching change. When the incoming list omits a custom step, the method copies the old step row into the working list, stale description included. I collect those retained steps and, once the merge is finished, give each one its button's description. Doing this after the loop matters: a retained step added later may have a FRONT_STEP that refers to an earlier one, and a rename done inside the loop would miss it.

I limit this to retained steps. For a custom step that the incoming list does contain, the caller has supplied a row, and overwriting its description would discard something submitted on purpose. Likewise, when a button's description is already taken in the working list, the retained step keeps its old name. The method returns a bool and has no way to explain a name clash, so failing the whole save or writing two steps with one name would both be worse.

Both methods also spell out the flow rule separately: leave out New, Closed and Cancelled, order by SEQ_NO, and write STEP, STEP_NAME and SEQ_NO. As the flow is where a rename has to end up, I want one definition of it. FillReceiptOperationFlow takes the master and the steps and sets the property. SaveOwnerRpFlow then reads all the step rows of the flow and leaves the filtering to that method, which selects the same steps in the same order, so the stored JSON shape does not change. An alternative would be to read names from the buttons while building the JSON, but that would hide the stale step rows and not repair them.

Of the callers, the public SaveOwnerRpFlow passes its DTO together with a warehouse, user and session, and that signature is untouched. There is also a private SaveRpSettingUdf overload that takes a warehouse configuration. It probably has an edit path of its own, and whether that needs the same treatment still has to be checked. SaveRpSettingUdf keeps its contract: an empty string for success, a message when nothing has been written.

Tests should pin down the rename across the button, the step, a FRONT_STEP reference and the flow JSON; the refusal of a name used by another button or step, with no row changed; and an edit that leaves the names alone on a button that already has a duplicate, which must succeed. Another should submit a different code on an edit and expect the stored one to survive. For SaveOwnerRpFlow, one case should omit a custom step whose button was renamed and expect the new name, and another should have that name already taken and expect the old one.

@@ -3,8 +3,9 @@
  * owner_rp_setting_list steps, its filters and its user-defined step buttons. SaveOwnerRpFlow
  * upserts the master and rebuilds the step list, keeping custom steps that the incoming list
  * leaves out. It then replaces the filters, commits, and rebuilds the master's
- * RECEIPT_OPERATION_FLOW JSON from the saved steps. SaveRpSettingUdf edits a custom button, or
- * adds one together with a new step placed after the last step. It refreshes the same flow JSON,
+ * RECEIPT_OPERATION_FLOW JSON from the saved steps. SaveRpSettingUdf edits a custom button and
+ * carries a changed description over to its step, or adds a button together with a new step
+ * placed after the last step. It refreshes the same flow JSON,
  * commits, and for a master whose OWNER_ID is "PUBLIC" copies the flow into each entry from
  * GetWhList. Both methods build the flow JSON the same way: steps other than New, Closed and
  * Cancelled, ordered by SEQ_NO.
@@ -90,7 +91,7 @@
                     // 此处修改涉及到当前状态非新建/关闭/删除状态的流程，此步骤的不允许被编辑、删除
                     var currentStateItemList = ownerRPSettingListRepository.GetByQuery(q => q.ORPS_GUID == ownerRPSettingDTO.ORPS_GUID, true).OrderBy(o => o.SEQ_NO).ToList();
                     // These custom-button rows decide which existing steps survive even when the
-                    // incoming list omits them.
+                    // incoming list omits them, and which name a surviving step takes.
                     var ownerRPSettingIvList = ownerRPSettingUdfRepository.GetByQuery(q => q.ORPS_GUID == ownerRPSettingDTO.ORPS_GUID, true).ToList();
                     // This mapped incoming list is the working list: retained custom steps are
                     // inserted into it, and it is then written back in full.
@@ -103,6 +104,8 @@
                         // the working list, so that the next retained custom step is placed right
                         // after it.
                         owner_rp_setting_list UpStatus = null;
+                        // Custom steps kept although the incoming list omits them.
+                        var keptCustomSteps = new List<owner_rp_setting_list>();
                         //当前状态非关闭/取消
                         foreach (var item in currentStateItemList)
                         {
@@ -140,7 +143,21 @@
                                     }
                                     ownerRPSettingListDataList.Insert(index, ownerRPSettingList);
                                     UpStatus = ownerRPSettingList;
+                                    keptCustomSteps.Add(ownerRPSettingList);
                                 }
+                            }
+                        }
+
+                        // A kept step takes its button's current description, unless that name is
+                        // already used in the working list. This runs after the merge so that
+                        // FRONT_STEP references of steps kept later are moved as well.
+                        foreach (var keptStep in keptCustomSteps)
+                        {
+                            var buttonDescr = ownerRPSettingIvList.FirstOrDefault(f => f.EXECUTE_STEP_CODE == keptStep.EXECUTE_STEP_SC.ToString())?.EXECUTE_STEP_DESCR;
+                            if (IsCustomStepRenamed(keptStep, buttonDescr)
+                                && CheckCustomStepDescr(buttonDescr, ownerRPSettingListDataList) == null)
+                            {
+                                RenameCustomStep(keptStep, buttonDescr, ownerRPSettingListDataList);
                             }
                         }
 
@@ -212,20 +229,9 @@
                 var ownerRPSettingMaster = crud.GetByID<owner_rp_setting>(ownerRPSettingDTO.ORPS_GUID);
                 if (ownerRPSettingMaster != null)
                 {
-                    // Only real operation steps go into the flow: New, Closed and Cancelled are
-                    // excluded, and the rest are ordered by SEQ_NO.
-                    var details = crud.GetByQuery<owner_rp_setting_list>(q => q.ORPS_GUID == ownerRPSettingDTO.ORPS_GUID
-                                    && q.EXECUTE_STEP_SC != ReceiptStep.New
-                                    && q.EXECUTE_STEP_SC != CommonStatus.Closed
-                                    && q.EXECUTE_STEP_SC != CommonStatus.Cancelled, true).OrderBy(o => o.SEQ_NO).ToList();
-
-                    // Serialized as a JSON list of STEP, STEP_NAME and SEQ_NO, one entry per step.
-                    ownerRPSettingMaster.RECEIPT_OPERATION_FLOW = details.Select(s => new FlowJsonDTO()
-                    {
-                        STEP = s.EXECUTE_STEP_SC,
-                        STEP_NAME = s.EXECUTE_STEP_DESCR,
-                        SEQ_NO = s.SEQ_NO
-                    }).ToList().JsonSerializer();
+                    // The steps are read back, so the flow reflects the rows just committed.
+                    var savedSteps = crud.GetByQuery<owner_rp_setting_list>(q => q.ORPS_GUID == ownerRPSettingDTO.ORPS_GUID, true).ToList();
+                    FillReceiptOperationFlow(ownerRPSettingMaster, savedSteps);
 
                     crud.Update(ownerRPSettingMaster);
                 }
@@ -242,6 +248,73 @@
         }
         #endregion
 
+        #region 自定义按钮、步骤与流程的同步
+        /// <summary>
+        /// Sets the master's RECEIPT_OPERATION_FLOW from the given steps. Only real operation
+        /// steps go into the flow: New, Closed and Cancelled are excluded, and the rest are
+        /// ordered by SEQ_NO and serialized as a JSON list of STEP, STEP_NAME and SEQ_NO.
+        /// </summary>
+        private static void FillReceiptOperationFlow(owner_rp_setting master, List<owner_rp_setting_list> steps)
+        {
+            var details = steps.Where(s => s.EXECUTE_STEP_SC != ReceiptStep.New && s.EXECUTE_STEP_SC != CommonStatus.Closed && s.EXECUTE_STEP_SC != CommonStatus.Cancelled)
+                .OrderBy(o => o.SEQ_NO).ToList();
+
+            master.RECEIPT_OPERATION_FLOW = details.Select(s => new FlowJsonDTO()
+            {
+                STEP = s.EXECUTE_STEP_SC,
+                STEP_NAME = s.EXECUTE_STEP_DESCR,
+                SEQ_NO = s.SEQ_NO
+            }).ToList().JsonSerializer();
+        }
+
+        /// <summary>
+        /// True when the step exists and the button carries a non-empty description that differs
+        /// from the step's own.
+        /// </summary>
+        private static bool IsCustomStepRenamed(owner_rp_setting_list step, string buttonDescr)
+        {
+            return step != null && !string.IsNullOrEmpty(buttonDescr) && step.EXECUTE_STEP_DESCR != buttonDescr;
+        }
+
+        /// <summary>
+        /// Returns null when the description is free, otherwise the message to show. It must
+        /// differ from every existing EXECUTE_STEP_DESCR and from every FRONT_STEP value.
+        /// </summary>
+        private static string CheckCustomStepDescr(string descr, List<owner_rp_setting_list> steps)
+        {
+            if (steps.FirstOrDefault(f => f.EXECUTE_STEP_DESCR == descr) != null)
+            {
+                return Quantum.FrameWorkCore.WebUI.C.R("TradePartner_000009");//该阶段名称已使用，请重新输入
+            }
+            if (steps.FirstOrDefault(f => f.FRONT_STEP == descr) != null)
+            {
+                return "该流程名称已使用，请重新输入";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Renames a custom step and moves every FRONT_STEP that held its old name to the new
+        /// one. Returns all steps that were changed; saving them is left to the caller.
+        /// </summary>
+        private static List<owner_rp_setting_list> RenameCustomStep(owner_rp_setting_list step, string newDescr, List<owner_rp_setting_list> steps)
+        {
+            var oldDescr = step.EXECUTE_STEP_DESCR;
+            step.EXECUTE_STEP_DESCR = newDescr;
+
+            var changedSteps = new List<owner_rp_setting_list>() { step };
+            if (!string.IsNullOrEmpty(oldDescr))
+            {
+                foreach (var item in steps.Where(w => w != step && w.FRONT_STEP == oldDescr).ToList())
+                {
+                    item.FRONT_STEP = newDescr;
+                    changedSteps.Add(item);
+                }
+            }
+            return changedSteps;
+        }
+        #endregion
+
         #region  委托流程下注册自定义按钮
         /// <summary>
         /// Loads one custom-button row by id as an edit DTO.
@@ -260,7 +333,8 @@
 
         /// <summary>
         /// Returns an empty string on success; a non-empty return is a message, and in that case
-        /// nothing has been written. Editing updates only the button row. Adding checks names,
+        /// nothing has been written. Editing checks the names that change, keeps the button's step
+        /// code, and passes a new description on to the matching step. Adding checks names,
         /// assigns a step code, and appends a matching step after the last one.
         /// </summary>
         public string SaveRpSettingUdf(OwnerRPSettingUdfEditDTO rpudfDto)
@@ -276,7 +350,7 @@
             // empty string.
             var wh = CommonHelper.GetWarehouseFromSession();
 
-            // All custom buttons of this flow, used for the duplicate-name checks when adding.
+            // All custom buttons of this flow, used for the duplicate-name checks.
             var udflist = _crud.GetByQuery<owner_rp_setting_udf>(q => q.ORPS_GUID == orpsguid, true);
             owner_rp_setting_udf EXIT = null;
             var udfsettingModel = _crud.GetByID<owner_rp_setting_udf>(rpudfDto.GUID);
@@ -285,34 +359,58 @@
             // without reading again.
             var step_dataElement = _crud.GetByQuery<owner_rp_setting_list>(q => q.ORPS_GUID == orpsguid, true).ToList();
 
-            // An existing button is only remapped and updated: no name checks run and no step rows
-            // change.
+            // On an edit only a name that differs from the stored one is checked, so a button
+            // whose names are left alone can always be saved.
+            bool checkButtonName = !string.IsNullOrEmpty(rpudfDto.BUTTON_NAME)
+                && (udfsettingModel == null || udfsettingModel.BUTTON_NAME != rpudfDto.BUTTON_NAME);
+            bool checkRevButtonName = !string.IsNullOrEmpty(rpudfDto.REV_BUTTON_NAME)
+                && (udfsettingModel == null || udfsettingModel.REV_BUTTON_NAME != rpudfDto.REV_BUTTON_NAME);
+
+            if (checkButtonName)
+            {
+                // BUTTON_NAME may not match either the BUTTON_NAME or the REV_BUTTON_NAME of
+                // another button.
+                EXIT = udflist.FirstOrDefault(f => f.GUID != rpudfDto.GUID && (f.BUTTON_NAME == rpudfDto.BUTTON_NAME || (!string.IsNullOrEmpty(f.REV_BUTTON_NAME) && f.REV_BUTTON_NAME == rpudfDto.BUTTON_NAME)));
+            }
+            // REV_BUTTON_NAME is checked the same way, but only when BUTTON_NAME found no clash.
+            if (EXIT == null && checkRevButtonName)
+            {
+                EXIT = udflist.FirstOrDefault(f => f.GUID != rpudfDto.GUID && (f.BUTTON_NAME == rpudfDto.REV_BUTTON_NAME || (!string.IsNullOrEmpty(f.REV_BUTTON_NAME) && f.REV_BUTTON_NAME == rpudfDto.REV_BUTTON_NAME)));
+            }
+            if (EXIT != null)
+            {
+                return Quantum.FrameWorkCore.WebUI.C.R("TradePartner_000007");//该按钮名称已使用，请重新输入
+            }
+
             if (udfsettingModel != null)//存在编辑
             {
+                // The stored code is what ties the button to its step, so it is read before the
+                // mapping and put back afterwards.
+                var stepCode = udfsettingModel.EXECUTE_STEP_CODE;
+                var customStep = step_dataElement.FirstOrDefault(f => f.EXECUTE_STEP_SC.ToString() == stepCode);
+                if (IsCustomStepRenamed(customStep, rpudfDto.EXECUTE_STEP_DESCR))
+                {
+                    var renameMessage = CheckCustomStepDescr(rpudfDto.EXECUTE_STEP_DESCR, step_dataElement);
+                    if (renameMessage != null)
+                    {
+                        return renameMessage;
+                    }
+
+                    foreach (var item in RenameCustomStep(customStep, rpudfDto.EXECUTE_STEP_DESCR, step_dataElement))
+                    {
+                        this.AutoFillModelData(item);//自动生成修改用户和修改时间
+                        _crud.Update(item);
+                    }
+                }
+
                 WmsAutoMapper.Mapper.Map<OwnerRPSettingUdfEditDTO, owner_rp_setting_udf>(rpudfDto, udfsettingModel);
+                udfsettingModel.EXECUTE_STEP_CODE = stepCode;
                 this.AutoFillModelData(udfsettingModel);//自动生成修改用户和修改时间
 
                 _crud.Update(udfsettingModel);
             }
             else//新增
             {
-                if (!string.IsNullOrEmpty(rpudfDto.BUTTON_NAME))
-                {
-                    // A new BUTTON_NAME may not match either an existing BUTTON_NAME or an
-                    // existing REV_BUTTON_NAME.
-                    EXIT = udflist.FirstOrDefault(f => f.BUTTON_NAME == rpudfDto.BUTTON_NAME || (!string.IsNullOrEmpty(f.REV_BUTTON_NAME) && f.REV_BUTTON_NAME == rpudfDto.BUTTON_NAME));
-                }
-                // REV_BUTTON_NAME is checked the same way, but only when BUTTON_NAME found no
-                // clash.
-                if (EXIT == null && !string.IsNullOrEmpty(rpudfDto.REV_BUTTON_NAME))
-                {
-                    EXIT = udflist.FirstOrDefault(f => f.BUTTON_NAME == rpudfDto.REV_BUTTON_NAME || (!string.IsNullOrEmpty(f.REV_BUTTON_NAME) && f.REV_BUTTON_NAME == rpudfDto.REV_BUTTON_NAME));
-                }
-                if (EXIT != null)
-                {
-                    return Quantum.FrameWorkCore.WebUI.C.R("TradePartner_000007");//该按钮名称已使用，请重新输入
-                }
-
                 // Example: if the highest step code is 150, this gives 160, which is then raised
                 // to 170. If the highest is 200, it gives 210.
                 rpudfDto.EXECUTE_STEP_CODE = step_dataElement.Max(m => m.EXECUTE_STEP_SC) + gapStepNumber;//当前最大值+gapStepNumber，确保独一无二
@@ -327,15 +425,10 @@
                     return Quantum.FrameWorkCore.WebUI.C.R("TradePartner_000008");//该阶段编号已使用，请重新点击保存流程
                 }
 
-                // The new step's description must differ from every existing EXECUTE_STEP_DESCR
-                // and from every FRONT_STEP value.
-                if (step_dataElement.FirstOrDefault(f => f.EXECUTE_STEP_DESCR == rpudfDto.EXECUTE_STEP_DESCR) != null)
-                {
-                    return Quantum.FrameWorkCore.WebUI.C.R("TradePartner_000009");//该阶段名称已使用，请重新输入
-                }
-                if (step_dataElement.FirstOrDefault(f => f.FRONT_STEP == rpudfDto.EXECUTE_STEP_DESCR) != null)
-                {
-                    return "该流程名称已使用，请重新输入";
+                var descrMessage = CheckCustomStepDescr(rpudfDto.EXECUTE_STEP_DESCR, step_dataElement);
+                if (descrMessage != null)
+                {
+                    return descrMessage;
                 }
 
                 udfsettingModel = new SCM.WMS7.Model.Models.owner_rp_setting_udf();
@@ -393,15 +486,7 @@
             var ownerpr_master = _crud.GetByID<SCM.WMS7.Model.Models.owner_rp_setting>(orpsguid);
             if (ownerpr_master != null)
             {
-                var details = step_dataElement.Where(s => s.EXECUTE_STEP_SC != ReceiptStep.New && s.EXECUTE_STEP_SC != CommonStatus.Closed && s.EXECUTE_STEP_SC != CommonStatus.Cancelled)
-                    .OrderBy(o => o.SEQ_NO).ToList();
-
-                ownerpr_master.RECEIPT_OPERATION_FLOW = details.Select(s => new FlowJsonDTO()
-                {
-                    STEP = s.EXECUTE_STEP_SC,
-                    STEP_NAME = s.EXECUTE_STEP_DESCR,
-                    SEQ_NO = s.SEQ_NO
-                }).ToList().JsonSerializer();
+                FillReceiptOperationFlow(ownerpr_master, step_dataElement);
 
                 _crud.Update(ownerpr_master);
             }
